The desktop release data arrives as a tree: the published release has a list of previous releases, and each of those can carry its own list. Anything that needs to know "which desktop version is this executable?" has to walk that tree by hand, match hashes that may differ only in letter case, and work out how far behind it is. I want the release model to answer this directly. It should give the whole known history, newest first, without repeats, identify a release from an executable or asar SHA-256, and say how many releases are newer than it.

Today `NativeRelease.From` reads `version`, `executable`, `executableSHA256` and `asarSHA256` from the node. It then fills `Previous` from `previousVersions`, at most 40 per level. Every entry goes through `From` again, so each previous release can carry its own `Previous` list. The data comes back as a tree. The class holds that tree and nothing more: no method in it looks at the history.

That is the gap. Suppose a caller has the SHA-256 of a local executable and wants the release it belongs to. It has to recurse through `Previous` itself and decide how to compare hashes. It also has to decide what to do when the same release shows up at two levels and how to order what it finds. `GameDownload` lowercases its hash on the way in. `NativeRelease` keeps `executableSHA256` and `asarSHA256` exactly as the server sent them, so a plain ordinal comparison can miss a match that differs only in case. Each caller that tries this will get it slightly different.

I don't want to change what `From` stores. Lowercasing `ExecutableSha256` on read would match `GameDownload`, but other code may already read or compare those values, and the task doesn't ask for it. So the new behaviour reads the tree as it is. Hash comparison becomes case-insensitive in one private helper. The stored strings stay untouched.

The centre of the feature is a flattened history. I collect the current release and then walk `Previous` depth-first, keeping a set of keys built from version, executable hash and asar hash. An entry whose key is already in the set is not added again, and I don't descend into it either. Data parsed from JSON is always a finite tree, but `Previous` has a public setter. A caller could build a list that points back at itself, and descending only into new entries means the walk still ends in that case. The cost is small. If two entries are identical in all three fields but carry different nested lists, only the first one's children are explored. For a history the server writes that seems acceptable, and I will note it in a comment.

Ordering: the current release always goes first. The server publishes it as the current one, and its version text might not parse. An unknown `GameVersion` has empty `Numbers`, which compares as all zeros, so sorting it would push it to the bottom. The rest are ordered with `OrderByDescending` on a new `GameVersion` property of `NativeRelease`, which builds `new GameVersion(Version)` the way `GameDownload.GameVersion` does. LINQ ordering is stable. That matters here because `CompareTo` returns 0 when only one side has a revision, so ties keep the order in which they were found. Naming the property `GameVersion` after its own type is legal C#, and `GameDownload` already does the same, so it fits the file.

There are two lookups, by executable hash and by asar hash, and both go through one private `Find`. It trims and lowercases the input, then rejects anything `Text.IsSha256` does not accept. `GameDownload.Verifiable` already calls `Text.IsSha256` on a lowercased hash in this file, so I only ever pass it lowercase. Stored hashes are trimmed and compared with `OrdinalIgnoreCase`. An empty stored hash can never equal a valid 64-character input, so releases without a hash simply never match. A malformed or empty query gives null rather than matching a release that happens to have an empty hash field.

To say how far behind a found release is, I return its index in the history. Zero means it is the current release, and null means it is not in the history. I considered counting only releases with a strictly greater `GameVersion`. That breaks for a current release with unparseable text, and for rebuilds of the same version with different hashes. The index follows the same order the history presents, so the two never disagree. The lookup uses `List.IndexOf`. Nothing in the file overrides `Equals`, so it matches by reference, which is right when the argument came from one of the find methods on the same release. I also add a small check for whether a hash belongs to the current release. It is just "the executable lookup returns `this`". Since `this` is always first in the history, a previous entry that reuses the current hash cannot shadow it.

A worked example. The current release is 1.6.0 with executable hash A. Its `previousVersions` holds 1.5.0 (hash B, whose own list holds 1.4.0 with hash C) and 1.5.1 (hash D). Today `Previous` on the root holds 1.5.0 and 1.5.1 in server order, and 1.4.0 can only be reached through 1.5.0. The new history is 1.6.0, 1.5.1, 1.5.0, 1.4.0. Looking up C written in uppercase returns the 1.4.0 release, and its position is 3. Looking up A returns the root at position 0, and the current-release check says true.

A second example: the same 1.5.0 entry, with the same three fields, appears both at the top level and nested under 1.5.1. Today a manual walk would count it twice. With the new behaviour it appears once, where it was first met. A lookup of a 63-character string, or of any text that is not a hash, returns null, and the position for a null release is null.

Nothing existing changes behaviour. `From` keeps its signature, its null-node rule and its limit of 40 per level. `Game` probably keeps calling it on the `native.windows` node exactly as before. `Version`, `Executable`, the two hash properties and `Previous` keep their types and values. The only new public surface on the class is the property and the methods. I add no imports: `System.Linq`, `System.Collections.Generic` and `System` (for `Func` and `StringComparer`) are already there.

Comments need updating as well. The file header says `NativeRelease` only reads a release and its previous list, so it should now mention the flattened history and the hash lookups. The Spanish class summary should say the same. The comment inside `From` about each level being read with its own previous list stays true. I will add that the history flattens those nested lists.

Tests should pin down these things. The order keeps the current release first even when its version text is empty. Nested previous releases are found. Identical entries appear once. A self-referencing `Previous` list ends without a stack overflow. Uppercase queries match lowercase stored hashes and the reverse. Empty or malformed queries return null, and the position is 0 for the root and null for an unrelated release.

I keep the new methods returning a fresh `List` each time rather than caching. The properties are settable, so a cached history could go stale after a caller changes `Previous`, and histories are small enough that rebuilding is cheap.

@@ -2,7 +2,9 @@
  * Models for published game builds and desktop release details read from JSON nodes. GameVersion
  * turns a version string into number components plus an optional revision and orders versions by
  * those. GameDownload maps one download entry and offers checks on its hash, size, file name and
- * URL. NativeRelease reads a release together with its list of previous releases.
+ * URL. NativeRelease reads a release together with its list of previous releases, can flatten that
+ * nested history (current release first, then the rest newest first, without repeats) and can tell
+ * which release an executable or asar SHA-256 belongs to and how many releases are newer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -140,7 +142,11 @@
         }
     }
 
-    /// <summary>La versión publicada de la app desktop y las anteriores (las que el servidor recuerda).</summary>
+    /// <summary>
+    /// La versión publicada de la app desktop y las anteriores (las que el servidor recuerda).
+    /// Permite recorrer todo el historial y reconocer a qué versión pertenece un ejecutable o un
+    /// asar a partir de su SHA-256.
+    /// </summary>
     public sealed class NativeRelease
     {
         public string Version { get; set; } = "";
@@ -148,6 +154,10 @@
         public string ExecutableSha256 { get; set; } = "";
         public string AsarSha256 { get; set; } = "";
         public List<NativeRelease> Previous { get; set; } = new List<NativeRelease>();
+        /// <summary>
+        /// La versión como GameVersion, para poder ordenar el historial. Se arma de nuevo en cada lectura.
+        /// </summary>
+        public GameVersion GameVersion { get { return new GameVersion(Version); } }
 
         public static NativeRelease From(JsonNode n)
         {
@@ -161,7 +171,7 @@
                 AsarSha256 = Json.Str(n, "asarSHA256") ?? ""
             };
             // Each level keeps at most 40 previous versions, and each of them is read the same
-            // way, with its own previous list.
+            // way, with its own previous list. History() flattens these nested lists.
             foreach (var item in Json.Items(n, "previousVersions").Take(40))
             {
                 var v = From(item);
@@ -169,5 +179,77 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Esta versión y todas las anteriores que el servidor recuerda, incluidas las que vienen
+        /// anidadas dentro de otras anteriores, sin repetir. Esta versión va siempre primero aunque
+        /// su texto no se pueda interpretar; las demás van de la más nueva a la más vieja.
+        /// </summary>
+        public List<NativeRelease> History()
+        {
+            var found = new List<NativeRelease>();
+            Collect(this, found, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            // OrderByDescending is stable, so releases that compare equal keep the order in which
+            // they were found.
+            var history = new List<NativeRelease> { this };
+            history.AddRange(found.Skip(1).OrderByDescending(release => release.GameVersion));
+            return history;
+        }
+
+        private static void Collect(NativeRelease release, List<NativeRelease> found, HashSet<string> seen)
+        {
+            if (release == null) return;
+            // A release identical in version and both hashes to one already found is skipped
+            // together with its own previous list, which also stops lists that point back at
+            // themselves.
+            if (!seen.Add(release.Version + "|" + release.ExecutableSha256 + "|" + release.AsarSha256)) return;
+            found.Add(release);
+            if (release.Previous == null) return;
+            foreach (var previous in release.Previous) Collect(previous, found, seen);
+        }
+
+        /// <summary>
+        /// La versión del historial cuyo ejecutable tiene ese SHA-256, o null si ninguna coincide.
+        /// Las mayúsculas no importan, y un texto que no tiene forma de SHA-256 nunca coincide.
+        /// </summary>
+        public NativeRelease FindByExecutableSha256(string sha256)
+        {
+            return Find(sha256, release => release.ExecutableSha256);
+        }
+
+        /// <summary>
+        /// La versión del historial cuyo asar tiene ese SHA-256, o null si ninguna coincide.
+        /// </summary>
+        public NativeRelease FindByAsarSha256(string sha256)
+        {
+            return Find(sha256, release => release.AsarSha256);
+        }
+
+        /// <summary>Si ese SHA-256 es el del ejecutable de esta misma versión.</summary>
+        public bool IsCurrentExecutable(string sha256)
+        {
+            return FindByExecutableSha256(sha256) == this;
+        }
+
+        /// <summary>
+        /// Cuántas versiones del historial van antes que <paramref name="installed"/>: 0 si es esta
+        /// misma, null si no figura en el historial. Se compara por referencia, así que tiene que
+        /// venir de una búsqueda hecha sobre esta misma versión.
+        /// </summary>
+        public int? VersionsBehind(NativeRelease installed)
+        {
+            if (installed == null) return null;
+            var index = History().IndexOf(installed);
+            return index < 0 ? (int?)null : index;
+        }
+
+        private NativeRelease Find(string sha256, Func<NativeRelease, string> hash)
+        {
+            var wanted = (sha256 ?? "").Trim().ToLowerInvariant();
+            // Empty stored hashes can never equal a valid one, so releases without a hash never match.
+            if (!Text.IsSha256(wanted)) return null;
+            return History().FirstOrDefault(release =>
+                string.Equals((hash(release) ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
